A ladder network edit can be handed the same unit twice in its add list or its remove list, for instance when a caller gathers units from overlapping ranges. Nothing checks for this today: the repeated entry goes through every step of redo and undo, so one unit can have its value info registered or unregistered twice for a single appearance in the network. We want a unit repeated within one list to count once on each redo and undo, while the lists callers filled stay exactly as they left them. Commands without repeats must behave as before.

The command holds two plain lists of units that callers fill directly through LadAdds and LadRemoves. Redo passes LadRemoves to the network's Remove and LadAdds to its Set, clears GMIdList, then passes the same lists to ValInfoUnregist, ValInfoRegist, UpdateEx and ClearUsedIds. Undo does the same with the lists exchanged. At no point does either method look at what the lists contain, so whatever a caller put in reaches all of these calls unchanged.

That is fine as long as each unit appears once per list. But the properties expose an ordinary List, which accepts the same object any number of times. Callers build these lists unit by unit, with repeated Add calls, when they remove or insert columns and move units, and I can easily imagine a loop that meets a wide unit from two of its cells and adds it twice. Placing a unit in the network twice is probably harmless, since it ends up in the same position. Value info is different: registration is bookkeeping that should match one unit with one entry, and a repeat probably upsets it. I still have to check how the static helpers on LadUnit treat a repeated entry, but the command should not depend on them tolerating it.

Take a unit u that sits in the network, registered once, with LadRemoves holding u twice and LadAdds holding one new unit h. Under the present lines Redo gives Remove and ValInfoUnregist the list u, u, so one registration is withdrawn twice. Undo then gives Set and ValInfoRegist the list u, u, so a unit that started with one registration is registered twice. With repeats collapsed, those calls receive just u, and each unregistration is matched by exactly one registration. In the same way, an add list of a, b, a becomes a, b: each unit is kept at its first position and the relative order of the rest is untouched.

The most obvious place to do this might seem to be the properties, by exposing a set or a list that refuses repeats. I don't want that. Callers use LadAdds and LadRemoves as List<LadUnit>, and changing the type or making Add silently ignore an entry would alter what they can see and count. Cleaning the lists in place during Redo has the same drawback, because a caller that reads them afterwards would find fewer entries than it put there. Building collapsed copies at the moment of the swap leaves the command's own lists exactly as they were filled.

Undo and Redo need the same treatment with the roles exchanged, and they already repeat the same six calls. Instead of collapsing repeats in two places, I put the whole sequence into one private method, _Swap, that takes the units leaving and the units entering. Redo calls it with LadRemoves leaving and LadAdds entering, and Undo calls it the other way round. The order of the calls stays the same, and both copies are made before the network is touched, with base.Undo and base.Redo still running first.

What counts as the same unit matters. I compare by reference, not by Equals, because two separate units of the same kind at the same coordinates are still two objects, and if LadUnit has its own notion of equality, a default HashSet could drop one of them. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode makes identity explicit, and it needs only one extra using directive. It also keeps the cost linear for a large list, where checking each unit against all the previous ones would be quadratic.

A unit that appears in both lists is a different case, and I leave it alone. Such a unit is taken out and then set again, unregistered and then registered, so the sequence already balances. It may well be deliberate, for a unit that needs refreshing in place, so collapsing only within each list is the right limit. Two different units aimed at the same cell are also left to the caller, since choosing between them would be a guess about intent.

For commands without repeats, the copies hold the same units in the same order, so every call gets equivalent arguments. The parameters keep the static type List<LadUnit>, so the same overloads are chosen. The cost is two short lists and two sets per redo or undo, which is negligible for something a user triggers by editing. An empty list simply gives an empty copy, and the calls still happen as they do now.

A test should put one unit twice in LadRemoves, run Redo, Undo and Redo again, and check that its value info is registered once whenever it is in the network and not at all when it is out. The same check belongs on LadAdds. It should also confirm that LadRemoves still has two entries afterwards, that two distinct units with matching coordinates are both passed on, and that a unit present in both lists is still in the network after either direction. I also note the rule in the header comment and on the two properties, because that is where someone filling the lists will look.

@@ -1,7 +1,8 @@
 /*
  * Undoable edit of a ladder network built from two lists of units, which callers fill through
  * LadAdds and LadRemoves before calling Redo. Redo takes the removed units out and sets the added
- * ones, and Undo does the mirror image, so the lists stay valid for repeated undo and redo. After
+ * ones, and Undo does the mirror image, so the lists stay valid for repeated undo and redo. A unit
+ * repeated within one list counts once in each swap, and the lists themselves are not changed. After
  * each swap, GMIdList is set to null, and the static LadUnit helpers unregister value info for
  * units leaving, register it for units entering, and refresh them. Dispose clears and nulls the
  * network and lists, so the command cannot run afterwards.
@@ -10,6 +11,7 @@
 using Draverio.Core.Programs.Ladders.LadExs;
 using Draverio.Core.Programs.Ladders.LadUnits;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Draverio.Core.Programs.Ladders.Cmds
 {
@@ -40,8 +42,10 @@
 
         public LadNet Net => this.net;
 
+        /// <summary>Units that Redo sets; a repeated unit counts once.</summary>
         public List<LadUnit> LadAdds => this.ladadds;
 
+        /// <summary>Units that Redo takes out; a repeated unit counts once.</summary>
         public List<LadUnit> LadRemoves => this.ladremoves;
 
         /// <summary>
@@ -51,26 +55,14 @@
         public override ILadCmd Undo()
         {
             base.Undo();
-            this.net.Remove(this.ladadds);
-            this.net.Set(this.ladremoves);
-            this.net.GMIdList = null;
-            LadUnit.ValInfoUnregist(this.ladadds);
-            LadUnit.ValInfoRegist(this.ladremoves);
-            LadUnit.UpdateEx(this.ladremoves);
-            LadUnit.ClearUsedIds(this.ladremoves);
+            _Swap(this.ladadds, this.ladremoves);
             return this;
         }
 
         public override ILadCmd Redo()
         {
             base.Redo();
-            this.net.Remove(this.ladremoves);
-            this.net.Set(this.ladadds);
-            this.net.GMIdList = null;
-            LadUnit.ValInfoUnregist(this.ladremoves);
-            LadUnit.ValInfoRegist(this.ladadds);
-            LadUnit.UpdateEx(this.ladadds);
-            LadUnit.ClearUsedIds(this.ladadds);
+            _Swap(this.ladremoves, this.ladadds);
             return this;
         }
         /// <summary>
@@ -82,5 +74,42 @@
             rep.E |= Enum_ILadCmdReport.Lad;
             rep.Add(net);
         }
+
+        /// <summary>
+        /// Takes the leaving units out of the network and sets the entering ones, each unit once.
+        /// </summary>
+        private void _Swap(List<LadUnit> leaving, List<LadUnit> entering)
+        {
+            var outs = _Distinct(leaving);
+            var ins = _Distinct(entering);
+            this.net.Remove(outs);
+            this.net.Set(ins);
+            this.net.GMIdList = null;
+            LadUnit.ValInfoUnregist(outs);
+            LadUnit.ValInfoRegist(ins);
+            LadUnit.UpdateEx(ins);
+            LadUnit.ClearUsedIds(ins);
+        }
+
+        /// <summary>
+        /// Copies the list, keeping only the first entry of each unit object.
+        /// </summary>
+        private static List<LadUnit> _Distinct(List<LadUnit> units)
+        {
+            var seen = new HashSet<LadUnit>(new UnitIdentity());
+            var result = new List<LadUnit>(units.Count);
+            foreach (LadUnit u in units)
+            {
+                if (seen.Add(u)) { result.Add(u); }
+            }
+            return result;
+        }
+
+        private sealed class UnitIdentity : IEqualityComparer<LadUnit>
+        {
+            public bool Equals(LadUnit a, LadUnit b) => ReferenceEquals(a, b);
+
+            public int GetHashCode(LadUnit u) => RuntimeHelpers.GetHashCode(u);
+        }
     }
 }
